Every web API address in the notify configuration is built on one shared base address. Setting that address moves all ten API areas together, from the calendar to check-in. When a single area, such as permissions, has to be served from somewhere else, the only way today is to subclass and repeat the whole path.

Let whoever constructs the configuration give individual API areas a base address of their own. Areas without one, or with an empty one, must keep following the shared address, including when it is changed later. Existing construction must behave exactly as now.

Each of the ten API getters, from ApiCalendarRequestUri to ApiCheckInRequestUri, puts the same settable base address in front of a fixed path with a {0} for the version. The value is read on every get, so assigning the property moves all ten at the next read. That suits switching a whole environment, but it leaves no middle ground: either everything moves or nothing does.

The getters are virtual, so a subclass can already replace one of them. The awkward part is what the subclass has to write. The base and the path are joined inside the getter, so replacing only the base means copying the path text, version placeholder and trailing slash included. Moving three areas means three copies, each of which can drift from the class it came from. The missing piece is a way to vary the base alone.

I want the choice to be made at construction. The constructor is already where both addresses come in, and the application start-up creates the object with the configuration service and registers it as the INotifyApiConfiguration singleton. Consumers that hold the interface then receive the right address from the getters they already use. A new settable member on the class would not be reachable through the interface unless the interface changed as well, and I do not need that.

For the keys I prefer an enum, NotifyApiArea, over plain strings. With strings, a misspelt area would either be ignored without a sign or need a validation list kept in step with the getters. With an enum the compiler catches the misspelling, and the ten values document which parts can be moved. The value names follow the getter names, so ApiCabinArckRequestUri belongs to CabinArck and ApiMedicalLeaves belongs to MedicalLeaves.

The existing one-argument constructor stays and forwards an empty dictionary to a new two-argument one. I choose a separate overload over an optional parameter because the present signature then survives as it is, and the start-up call compiles and resolves as it does today. It also means no null has to stand for "nothing given": the new constructor copies its dictionary, and a null there fails at once with ArgumentNullException.

The copy is deliberate. The constructor already takes its addresses once, and a configuration object that shifted because somebody later altered the dictionary they passed in would be hard to follow. The copy comes after the two reads from the configuration service, so a null config still fails with the same NullReferenceException as before, even for a caller who gets both arguments wrong.

The selection sits in one private helper, EndPointOf. It returns the area's own address when there is a non-empty one, and otherwise the current shared address. Treating null or empty as absent matters because these values probably come from settings where an unused entry is blank; without that rule a blank entry would produce an address with no host. The helper reads the shared property at call time and stores nothing, so a later assignment still reaches every area that has no address of its own.

Take a shared address of "A" and no area addresses. Today ApiPermissionsRequestUri gives "A" followed by the fixed path ending in "api/v{0}/permissions/", and ApiCalendarRequestUri gives "A" followed by the one ending in "api/v{0}/crew-calendar/". With the new code the lookup finds nothing, falls back to "A", and both strings come out identical to the present ones.

Now give Permissions the address "B". The permissions getter returns "B" plus its unchanged path, while the calendar getter still starts with "A". If someone then sets the shared property to "C", the calendar moves to "C" and permissions stays on "B". Under the present code both would read "C", and no constructor argument could prevent it. Pinning is the point of the option, so an area with its own address has to ignore the shared setter.

Some behaviour I leave alone. The addresses are used as given, so one that ends in a slash yields a doubled slash before the path, exactly as the shared address does today; trimming only the new ones would make the two kinds inconsistent. The {0} stays in every result for the later string.Format, and the check-in getter keeps its two-part literal, so its placeholder is still not interpolated. A subclass that overrides a getter still wins over an area address, because its override never asks the helper unless it calls the base getter.

Several comments stop being true and have to change with the code. The header says that setting one property moves all the getters at once, the property's summary says a holder can repoint every getter, and the constructor comment says a null shared address leaves every getter with only its path. Each now needs the exception for areas with their own address. The remark that the cabin getter differs from the calendar one only in its last segment also has to mention the area, since the base may differ too.

A test should go through all ten areas, giving one of them an address at a time and checking that exactly the matching getter changes, because a wrong enum value in one getter is the likeliest slip and compiles without complaint. Further cases should cover a blank entry falling back, a later assignment of the shared address moving only the areas without their own, a change to the passed dictionary having no effect, and the one-argument constructor giving the strings it gives now. Actually passing area addresses at start-up is a separate step, and where those values come from still has to be settled there.

@@ -1,16 +1,36 @@
 /*
  * Supplies the request addresses for a remote web API: two base addresses come from the
  * configuration service once, at construction. The Api*Uri getters rebuild a versioned base from
- * ApiSolbenexNotifyEndPoint on every read, so setting that one property moves all of them at once.
+ * ApiSolbenexNotifyEndPoint on every read, so setting that one property moves all of them at once,
+ * except those whose area was given a base address of its own at construction.
  * The remaining properties are fixed path templates with positional placeholders for
  * string.Format. API templates have no leading slash, which fits the trailing slash on the bases.
  * Static-content paths start with a slash.
  */
+using System.Collections.Generic;
 using Gardaria.Employee.Notify.Api.Contracts;
 using Gardaria.Employee.Services.IServices;
 
 namespace Gardaria.Employee.Notify.Api.Configuration
 {
+    /// <summary>
+    /// The parts of the web API that can be given a base address of their own. Each value belongs
+    /// to the Api* getter of NotifyApiConfiguration with the matching name.
+    /// </summary>
+    public enum NotifyApiArea
+    {
+        Calendar,
+        CabinArck,
+        CabinCic,
+        CrewCore,
+        Permissions,
+        Deferred,
+        CrewReporting,
+        CrewControl,
+        MedicalLeaves,
+        CheckIn
+    }
+
     /// <summary>
     /// Most members are virtual so a subclass can override single addresses. DeferredsEndPoint,
     /// CabinFlightsListEndPoint, TechnicalFlightsListEndPoint and every member from
@@ -18,17 +38,31 @@
     /// </summary>
     public class NotifyApiConfiguration : INotifyApiConfiguration
     {
+        private readonly Dictionary<NotifyApiArea, string> _areaEndPoints;
+
         /// <summary>
         /// Both base addresses are read once here, so a later change to the configuration service
         /// is not seen unless ApiSolbenexNotifyEndPoint is set again.
         /// </summary>
         public NotifyApiConfiguration(IConfigurationService config)
+            : this(config, new Dictionary<NotifyApiArea, string>())
+        {
+        }
+
+        /// <summary>
+        /// Areas with a non-empty address in areaEndPoints use it instead of
+        /// ApiSolbenexNotifyEndPoint. The entries are copied, so a later change to the passed
+        /// dictionary is not seen; a null dictionary throws ArgumentNullException.
+        /// </summary>
+        public NotifyApiConfiguration(IConfigurationService config, IDictionary<NotifyApiArea, string> areaEndPoints)
         {
             // A null config or config.Config throws NullReferenceException here, during
             // construction. A null NotifyEndPoint does not throw: string concatenation treats null
-            // as empty, so every Api*Uri getter then returns only its path, starting at "/".
+            // as empty, so every Api*Uri getter whose area has no address of its own then returns
+            // only its path, starting at "/".
             ApiSolbenexNotifyEndPoint = config.Config.NotifyEndPoint;
             StaticContentSolbenexNotifyEndPoint = config.Config.StaticContentEndPoint;
+            _areaEndPoints = new Dictionary<NotifyApiArea, string>(areaEndPoints);
         }
 
         /// <summary>
@@ -37,30 +71,43 @@
         public string StaticContentSolbenexNotifyEndPoint { get; }
         /// <summary>
         /// The setter is also declared on the interface, so any holder of INotifyApiConfiguration
-        /// can repoint every Api*Uri getter; the new value is used on the next read.
+        /// can repoint every Api*Uri getter whose area has no address of its own; the new value is
+        /// used on the next read.
         /// </summary>
         public string ApiSolbenexNotifyEndPoint { get; set; }
+
+        /// <summary>
+        /// The address given for the area at construction, or the current ApiSolbenexNotifyEndPoint
+        /// when there is none. A null or empty entry counts as none.
+        /// </summary>
+        private string EndPointOf(NotifyApiArea area)
+        {
+            return _areaEndPoints.TryGetValue(area, out var endPoint) && !string.IsNullOrEmpty(endPoint)
+                ? endPoint
+                : ApiSolbenexNotifyEndPoint;
+        }
+
         /// <summary>
         /// The {0} is the API version, e.g. Format(uri, "1") gives base +
         /// "/Gardaria.GardariaUp.WebAPI/api/v1/crew-calendar/". The trailing slash lets a relative
         /// path from below be appended directly.
         /// </summary>
-        public virtual string ApiCalendarRequestUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/crew-calendar/"; }
-        /// <summary>
-        /// Same pattern as the calendar URI, with only the last segment differing, here "carck/";
-        /// the string is concatenated anew on each get rather than cached.
-        /// </summary>
-        public virtual string ApiCabinArckRequestUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/carck/"; }
-        public virtual string ApiCabinCicRequestUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/ccic/"; }
+        public virtual string ApiCalendarRequestUri { get => EndPointOf(NotifyApiArea.Calendar) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/crew-calendar/"; }
+        /// <summary>
+        /// Same pattern as the calendar URI, with only the area and the last segment differing,
+        /// here "carck/"; the string is concatenated anew on each get rather than cached.
+        /// </summary>
+        public virtual string ApiCabinArckRequestUri { get => EndPointOf(NotifyApiArea.CabinArck) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/carck/"; }
+        public virtual string ApiCabinCicRequestUri { get => EndPointOf(NotifyApiArea.CabinCic) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/ccic/"; }
         /// <summary>
         /// Despite the CrewCore name, this base ends in the "notify/" segment.
         /// </summary>
-        public virtual string ApiCrewCoreRequestUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/notify/"; }
-        public virtual string ApiPermissionsRequestUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/permissions/"; }
-        public virtual string ApiDeferredRequestUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/deferred/"; }
-        public virtual string ApiCrewReportingRequestUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/crew-reporting/"; }
-        public virtual string ApiCrewControlUri { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/crew-control/"; }
-        public virtual string ApiMedicalLeaves { get => ApiSolbenexNotifyEndPoint + "/Gardaria.GardariaUp.WebAPI/api/v{0}/medical-leaves/"; }
+        public virtual string ApiCrewCoreRequestUri { get => EndPointOf(NotifyApiArea.CrewCore) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/notify/"; }
+        public virtual string ApiPermissionsRequestUri { get => EndPointOf(NotifyApiArea.Permissions) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/permissions/"; }
+        public virtual string ApiDeferredRequestUri { get => EndPointOf(NotifyApiArea.Deferred) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/deferred/"; }
+        public virtual string ApiCrewReportingRequestUri { get => EndPointOf(NotifyApiArea.CrewReporting) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/crew-reporting/"; }
+        public virtual string ApiCrewControlUri { get => EndPointOf(NotifyApiArea.CrewControl) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/crew-control/"; }
+        public virtual string ApiMedicalLeaves { get => EndPointOf(NotifyApiArea.MedicalLeaves) + "/Gardaria.GardariaUp.WebAPI/api/v{0}/medical-leaves/"; }
         /// <summary>
         /// Path without host; it is joined with StaticContentSolbenexNotifyEndPoint, not with the
         /// API address.
@@ -73,7 +120,7 @@
         /// The $ prefix applies only to the first literal. The {0} in the verbatim string is not
         /// interpolated, so it stays a placeholder for a later string.Format, like the other bases.
         /// </summary>
-        public virtual string ApiCheckInRequestUri { get => $"{ApiSolbenexNotifyEndPoint}" + @"/Gardaria.GardariaUp.WebAPI/api/v{0}/aims/"; }
+        public virtual string ApiCheckInRequestUri { get => $"{EndPointOf(NotifyApiArea.CheckIn)}" + @"/Gardaria.GardariaUp.WebAPI/api/v{0}/aims/"; }
         /// <summary>
         /// Relative template: string.Format(CrewEndPoint, "123") gives "crew/123".
         /// </summary>
